Reading the VISA logging option depends on the regional settings of the user who runs the program. The stored string is meant to match in any letter case, but under Turkish regional settings a stored "sicl" is not recognised and the option reads as Off, although event viewer logging is configured. The options dialog then starts from the wrong choice and may save it back.

The stored logging strings should be recognised in any letter case under every culture. The strings written to the registry, and Off for anything unrecognised, must stay as they are.

The getter of Logging reads the Logging value under VisaInfo, upper-cases it and switches on the literals "OFF", "SICL" and "ODS". The comment beside it states the intent plainly: upper-casing is there to make the match case-insensitive, so that a stored "ods" still yields DebugWindow. The trouble is the way it gets there. ToUpper without an argument follows the casing rules of the current culture, while the case labels are compared character by character. The two halves of the match therefore only agree when the culture upper-cases Latin letters the way English does.

Turkish does not, and neither does Azeri in Latin script. In those cultures the capital of "i" is the dotted capital I, U+0130, not the plain "I". Of the three stored strings only SICL contains that letter, so only event viewer logging is affected, which makes the fault easy to overlook: the other two strings behave in every culture.

Take a stored "sicl" with Turkish as the current culture. Today ToUpper turns it into S, U+0130, C, L. That equals none of the three labels, the switch falls to its default branch, and the getter returns LoggingValue.Off. With a comparison that ignores case without asking the culture, the same "sicl" equals "SICL" and the getter returns LoggingValue.EventViewer, which is what an English user already gets from the same registry content.

Take a stored "ods" under the same culture as the contrast. ToUpper gives "ODS", the switch picks DebugWindow, and the new comparison picks DebugWindow as well. A stored "SICL" is also fine on both sides, because its capital I has nothing left to convert. So the setter's own output has always read back correctly, and the fault only shows for values that something else has put there in lower or mixed case. The upper-casing step exists precisely for such values.

The consequence goes a little beyond a wrong return value. The options dialog compares Logging with DebugWindow and then with EventViewer to decide what it shows, and it also assigns Logging from the user's choice. If it assigns on confirmation whatever it displayed, which is probable but still has to be checked, a Turkish user who opens it for another reason and confirms ends up writing OFF over a working SICL setting. Nothing signals this, because an unrecognised string is not an error for the getter.

The smallest cure would be ToUpperInvariant in place of ToUpper, and it would work for this input. I prefer to state the comparison directly, with StringComparison.OrdinalIgnoreCase against the stored strings. Converting first and comparing afterwards leaves a transformation in the middle whose rules matter and are easy to get wrong again, as the current line shows. A comparison that names its own rule says what is meant and has no intermediate string to reason about.

The same three literals also appear in the setter, in a second switch that runs the other way. What the getter recognises has to be what the setter writes, so I want a single definition of each string: StoredOff, StoredSicl and StoredOds. ParseLogging turns the text into a member and FormatLogging turns a member into text, next to each other. The mapping can then be read in one place, and the accessors keep only the registry work.

FormatLogging has to keep the setter's present result exactly. DebugWindow gives ODS, EventViewer gives SICL, and Off shares its branch with every other value and gives OFF. These strings are saved data that other software may well read, so neither their spelling nor their capitals may move. The constants hold the same upper-case text as the present literals, and the call to SetValue with the name "Logging" is untouched.

ParseLogging only needs to test for SICL and ODS. OFF, an empty string and any unknown text all lead to LoggingValue.Off, exactly as the explicit "OFF" label and the default label do now. The empty string deserves a thought because it is the fallback handed to GetValue when the value is missing: it equals neither constant, so a missing entry still means Off. I leave surrounding spaces alone; a padded string is unrecognised today and stays so, since tolerating it is a separate question.

A null string is the one input where the form of the call matters. At present, calling ToUpper on null throws, and according to the header comment exceptions around registry access are logged and the getter returns its Off default. I call Equals on the stored text itself instead of using the static string.Equals, so null still throws at the same point and ends the same way. With a non-null fallback passed to GetValue it probably never occurs, but there is no reason to alter it silently here.

There is one theoretical result that goes the other way. Under Turkish rules the dotless small "ı" upper-cases to the plain "I", so a stored text spelled with that letter happens to match SICL today on a Turkish system and would no longer do so. That match is an accident of the same fault, it does not hold for a user with English settings, and I see no plausible writer of such a value. One answer for one registry content, whatever the culture, is the point of the change.

Callers need no adjustment. Logging keeps its name, its type and both accessors, and the dialog's comparisons and assignments compile as they are. The new constants and methods are private, so nothing outside the class can come to depend on them. StringComparison lives in System, so the change brings in no further namespace. DefaultLockWait stores an integer according to the header, so no text comparison is involved there and it has no part in this.

The comments need care as well. The remark that upper-casing provides the case-insensitivity becomes false and has to give way to one that describes the outcome. The header should say that the strings match in any letter case under any culture, and a short summary on the property itself should carry the same promise to callers. The reason for the ordinal comparison belongs in ParseLogging, with the Turkish example, so that nobody later simplifies it back to a plain ToUpper.

A test should set the current thread culture to tr-TR, put "sicl" in the Logging value and expect EventViewer; that is the case that fails now. Next to it, "Sicl", "ods", "off", an empty string and an unknown word should give EventViewer, DebugWindow, Off, Off and Off, both under tr-TR and under en-US. A round trip through the setter for all three members should confirm that the raw stored text is still SICL, ODS and OFF. Such a test touches the real registry unless IoRegistry offers a way to redirect it, which still has to be checked, so it should put the earlier value and culture back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes VISA settings through static properties, using values under the VisaInfo subkey
  * opened through IoRegistry. Logging maps the stored strings OFF, SICL and ODS to LoggingValue
- * members and back, and DefaultLockWait stores a boolean as the integer 0 or 1. Every registry
+ * members and back, recognising them in any letter case under any current culture, and
+ * DefaultLockWait stores a boolean as the integer 0 or 1. Every registry
  * access is wrapped so that exceptions are logged rather than thrown. On failure, getters return
  * their Off or false defaults and setters give up.
  */
@@ -15,6 +16,16 @@
     public class VisaOption
 	{
         //-------------------------------------------------------------------------
+        // Private constants
+
+        //-------------------------------------------------------------------------
+        // The strings kept in the Logging value. The setter writes exactly these, and the
+        // getter matches against them, so both directions share one definition.
+        private const string StoredOff = "OFF";
+        private const string StoredSicl = "SICL";
+        private const string StoredOds = "ODS";
+
+        //-------------------------------------------------------------------------
         // constructor
 
         //-------------------------------------------------------------------------
@@ -23,9 +34,50 @@
 		}
 
 		//-------------------------------------------------------------------------
+        // Private static helpers
+
+		//-------------------------------------------------------------------------
+        private static LoggingValue ParseLogging(string storedText)
+        {
+            // The ordinal comparison ignores letter case without consulting the current
+            // culture. Under Turkish rules the "i" of "sicl" upper-cases to a dotted capital,
+            // so a culture-sensitive ToUpper would never produce SICL.
+            if (storedText.Equals(StoredSicl, StringComparison.OrdinalIgnoreCase))
+            {
+                return LoggingValue.EventViewer;
+            }
+            if (storedText.Equals(StoredOds, StringComparison.OrdinalIgnoreCase))
+            {
+                return LoggingValue.DebugWindow;
+            }
+            // OFF, an empty string and any unrecognised text all mean Off.
+            return LoggingValue.Off;
+        }
+
+		//-------------------------------------------------------------------------
+        private static string FormatLogging(LoggingValue value)
+        {
+            // Any LoggingValue other than DebugWindow or EventViewer is stored as OFF.
+            switch (value)
+            {
+                case LoggingValue.DebugWindow:
+                    return StoredOds;
+                case LoggingValue.EventViewer:
+                    return StoredSicl;
+                case LoggingValue.Off:
+                default:
+                    return StoredOff;
+            }
+        }
+
+		//-------------------------------------------------------------------------
         // Public static properties
 
 		//-------------------------------------------------------------------------
+        /// <summary>
+        /// The VISA logging target. The stored string is recognised in any letter case, and the
+        /// result does not depend on the current culture.
+        /// </summary>
         public static LoggingValue Logging
 		{
 			get
@@ -39,24 +91,9 @@
 						using (IoRegistry visaInfoKey = rootKey.OpenSubkey("VisaInfo"))
 						{
 							string visaLoggingKeyValue = visaInfoKey.GetValue("Logging", string.Empty);
-							// Upper-casing makes the match case-insensitive, so a stored "ods"
-							// still yields DebugWindow.
-							visaLoggingKeyValue = visaLoggingKeyValue.ToUpper();
-							switch (visaLoggingKeyValue)
-							{
-								case "OFF":
-                                    value = LoggingValue.Off;
-									break;
-								case "SICL":
-                                    value = LoggingValue.EventViewer;
-									break;
-								case "ODS":
-                                    value = LoggingValue.DebugWindow;
-									break;
-								default :
-                                    value = LoggingValue.Off;
-									break;
-							}
+							// Letter case does not matter, so a stored "ods" still yields
+							// DebugWindow and a stored "sicl" yields EventViewer.
+							value = ParseLogging(visaLoggingKeyValue);
 						}
 					}
 				}
@@ -68,21 +105,7 @@
 			}
 			set
 			{
-				// Any LoggingValue other than DebugWindow or EventViewer is written as OFF.
-				string visaLoggingKeyValue = "OFF";
-				switch(value)
-				{
-					case LoggingValue.DebugWindow:
-						visaLoggingKeyValue = "ODS";
-						break;
-					case LoggingValue.EventViewer:
-						visaLoggingKeyValue = "SICL";
-						break;
-					case LoggingValue.Off :
-					default :
-						visaLoggingKeyValue = "OFF";
-						break;
-				}
+				string visaLoggingKeyValue = FormatLogging(value);
 
 				try
 				{
@@ -90,8 +113,9 @@
 					{
 						using (IoRegistry visaInfoKey = rootKey.OpenSubkey("VisaInfo"))
 						{
-							// Writes the string form, so the getter reads back the same member,
-							// with EventViewer stored as SICL.
+							// Writes one of the strings that ParseLogging matches, so the getter
+							// reads back the same member under any culture, with EventViewer
+							// stored as SICL.
 							visaInfoKey.SetValue("Logging", visaLoggingKeyValue);
 						}
 					}
